The byte-width helpers (computing a string's byte length, padding to a byte width, and taking a substring by byte offsets) always measure with the runtime's default encoding. That default differs between .NET Framework, where it is the machine's ANSI code page, and modern .NET, where it is UTF-8. A Chinese character can therefore count as two columns on one machine and three on another. Callers that lay out fixed-width text for a known code page need to state that encoding themselves. The current calls must keep behaving exactly as they do now.

Three helpers in the PadRight and SingleSubstring regions share one idea: measure text in bytes rather than characters. The comment on `SinglePadRight` says this suits single-byte character encodings. `SingleComputeLength` returns `Encoding.Default.GetByteCount(s)`. `SinglePadRight` pads up to `totalWidth` minus that count. `SingleSubstring` turns the string into `Encoding.Default` bytes, copies a clipped slice and decodes it with `Encoding.Default` again. None of them lets the caller choose the encoding.

This matters because `Encoding.Default` is not stable across platforms. On .NET Framework it is the system ANSI code page, which for a Chinese locale is a double-byte code page. On .NET Core and later it is always UTF-8. The whole point of counting bytes here is to treat a CJK character as two columns wide. Under UTF-8 such a character is three bytes, so the same call lays out text differently depending on where it runs. The caller usually knows which encoding the fixed-width output is meant for, such as a legacy report, a printer or a fixed-record file, but has no way to say so.

Take "ab中" padded with `SinglePadRight` to `totalWidth` 6. Under UTF-8 the length is 2 + 3 = 5, so one padding character is appended. Under a double-byte code page the length is 4, so two are appended. With an encoding parameter, the caller picks the double-byte result regardless of platform. `Encoding.Unicode` gives a third answer: "ab" alone counts 4 there. That is a legitimate choice once it is explicit.

I am adding an `Encoding` parameter to each of the three methods, as new overloads. The existing signatures become one-line delegations that pass `Encoding.Default`, so every current caller gets the same bytes, the same clipping and the same decoded result as today. Each method's logic lives once, in the new overload.

I considered a static encoding property on the class instead. It would let old call sites switch without changes. But it is shared mutable state in a static helper class, and two parts of a program could fight over it. I also considered replacing `Encoding.Default` with a fixed code page. That would silently change results for every existing caller and, on modern .NET, would also depend on a code-page provider being registered. An explicit argument avoids both problems.

Null handling in the new overloads follows what the file already does. A null encoding throws `ArgumentNullException("encoding")`, matching how `Join` rejects a bad separator. `SingleComputeLength` checks the encoding before anything else, so it throws even for a null string. `SinglePadRight` gets the same check through `SingleComputeLength`.

`SingleSubstring` keeps its rule that a null string returns null. That check comes first, so `SingleSubstring(null, 0, 1, null)` still returns null rather than throwing. Only after that is the encoding checked. The delegating overloads always pass a non-null `Encoding.Default`, so none of this reaches existing callers.

The comments inside these methods talk about `Encoding.Default`, and they become wrong for the new overloads. I am rewording them to say "the given encoding".

The `SinglePadRight` example ("ab" with width 5 gets three padding characters) only holds when "ab" is two bytes. I am qualifying it as true under an ASCII-compatible encoding. The new overloads also get doc comments in the file's style, naming the `encoding` parameter.

One weakness stays as it is and is not part of this option. `SingleSubstring` can cut through the middle of a multi-byte character, because it slices raw bytes. For example, "ab中" with length 3 under a double-byte code page ends on half a character, and the decoder turns that half into a replacement character. Choosing the encoding makes this predictable but does not remove it.

Padding characters are also still counted as one each, whatever their byte width. Both behaviours are unchanged and would be separate work.

Tests should check four things. First, each old overload returns exactly what the new one returns with `Encoding.Default`. Second, `SingleComputeLength("ab", Encoding.Unicode)` is 4 and `SingleComputeLength("ab", Encoding.ASCII)` is 2. Third, `SinglePadRight("ab", 5, '.', Encoding.ASCII)` gives "ab...". Fourth, `SingleSubstring("abcdef", 1, 3, Encoding.ASCII)` gives "bcd". They should also confirm that a null encoding throws `ArgumentNullException` with parameter name "encoding", and that a null string passed to `SingleSubstring` still returns null.

@@ -396,12 +396,27 @@
         /// <returns></returns>
         public static Int32 SingleComputeLength(string s)
         {
+            return SingleComputeLength(s, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码计算字符串长度
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="encoding">计算字节数所用的编码</param>
+        /// <returns></returns>
+        public static Int32 SingleComputeLength(string s, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             Int32 length = 0;
             if (s != null)
             {
-                // Counts bytes under Encoding.Default rather than characters, so a character that
-                // encodes to two bytes counts as two.
-                length = Encoding.Default.GetByteCount(s);
+                // Counts bytes under the given encoding rather than characters, so a character
+                // that encodes to two bytes counts as two.
+                length = encoding.GetByteCount(s);
             }
             return length;
         }
@@ -415,13 +430,26 @@
         /// <returns></returns>
         public static string SinglePadRight(string s, Int32 totalWidth, char paddingChar)
         {
+            return SinglePadRight(s, totalWidth, paddingChar, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 对齐字符串左侧 : 按指定编码计算长度
+        /// </summary>
+        /// <param name="s">填充目标</param>
+        /// <param name="totalWidth">总长度(按指定编码的字节数计算)</param>
+        /// <param name="paddingChar">对齐字符</param>
+        /// <param name="encoding">计算长度所用的编码</param>
+        /// <returns></returns>
+        public static string SinglePadRight(string s, Int32 totalWidth, char paddingChar, Encoding encoding)
+        {
             if (s == null)
             {
                 s = string.Empty;
             }
-            Int32 length = SingleComputeLength(s);
-            // For example, "ab" with totalWidth 5 appends three padding characters; text already
-            // at or past the width comes back unchanged.
+            Int32 length = SingleComputeLength(s, encoding);
+            // For example, under an ASCII-compatible encoding "ab" with totalWidth 5 appends three
+            // padding characters; text already at or past the width comes back unchanged.
             Int32 difference = totalWidth - length;
             if (difference <= 0)
             {
@@ -442,14 +470,31 @@
         /// <returns></returns>
         public static string SingleSubstring(string s, Int32 startIndex, Int32 length)
         {
+            return SingleSubstring(s, startIndex, length, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 检索指定字符串: 按指定编码的字节计算位置和长度
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="length"></param>
+        /// <param name="encoding">计算字节所用的编码</param>
+        /// <returns></returns>
+        public static string SingleSubstring(string s, Int32 startIndex, Int32 length, Encoding encoding)
+        {
             if (s == null)
             {
                 // Null input gives null rather than an empty string.
                 return null;
             }
-            // startIndex and length count bytes under Encoding.Default, not characters, and length
-            // is clipped to the bytes left after startIndex.
-            byte[] sourceBuffer = Encoding.Default.GetBytes(s);
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            // startIndex and length count bytes under the given encoding, not characters, and
+            // length is clipped to the bytes left after startIndex.
+            byte[] sourceBuffer = encoding.GetBytes(s);
             Int32 actualLength = sourceBuffer.Length - startIndex;
             if (actualLength < length)
             {
@@ -458,7 +503,7 @@
             byte[] buffer = new byte[length];
             Array.Copy(sourceBuffer, startIndex, buffer, 0, length);
 
-            return Encoding.Default.GetString(buffer);
+            return encoding.GetString(buffer);
         }
         #endregion
 
